The designer accepts a data source only when it is written in one exact shape. The prefix must be in lower case, the keys must come in a fixed order with nothing between them, and the last one must end with a semicolon. A string that holds every needed value but lists the keys differently, puts a space after a separator, drops the final semicolon or writes the prefix in capitals gives no connection. Accept these spellings for SQL Server, Oracle and XML sources. Every string that works today must give the same connection, and incomplete or ambiguous strings must still be refused.

The strictness comes from two regular expressions. For SQL sources the pattern is "server=(.*);database=(.*);uid=(.*);pwd=(.*);" and for XML sources it is "uri=(.*);xsd=(.*);". Each is one run of text in which the keys follow each other directly, so the order, the absence of spaces before a key and the closing semicolon are all part of what has to match. Anything else produces zero matches, and both methods then fall through to null.

The prefixes have a similar problem. The keys are matched with RegexOptions.IgnoreCase, so "SERVER=h" is as good as "server=h", yet the prefix is found with a plain IndexOf, which respects case. Someone who writes "ORACLE::" in front of an otherwise correct string gets null from tryMkConnection, because none of the three branches is taken. One half of the string is forgiving about case and the other is not, and nothing about the format explains the difference.

Take "oracle::uid=u;pwd=p;server=h;database=d" as an example. Today the oracle branch strips the prefix and passes on "uid=u;pwd=p;server=h;database=d". The pattern finds server and then database, but it needs a uid after them and there is none, so the count is zero and the result is null. All four values are present and unambiguous. With the change, the same text is cut at its semicolons, each piece is assigned to its key, and createOracle receives "h", "d", "u" and "p" in that order.

The obvious alternative is to throw the patterns away and always split on semicolons. I don't want that, because the greedy groups accept values that contain a semicolon. "server=h;database=d;uid=u;pwd=a;b;" gives "a;b" as the last value today, and a plain split would cut it in two and reject the rest. So the ordered pattern stays the first attempt, and the looser reading runs only when that pattern finds nothing at all. A string that yields exactly one match keeps its values by construction, since the same pattern produces them.

Another alternative is to write a pattern for every order of the keys. Two keys have two orders, but four keys have twenty-four, and optional spaces and an optional last semicolon would make each one harder to read. Reading key and value pairs from pieces is shorter and says directly what is allowed. It also serves both kinds of source, because the only real difference between them is the list of keys.

That suggests one shared reader that takes the text and an array of keys and returns the values in the order of that array. It builds the ordered pattern by joining each key with "=(.*);", which reproduces the two present strings exactly. The key arrays are written in lower case, so the fallback can lower the name it reads and look it up with Array.IndexOf. I use the invariant lowering there, so that the spelling of "uid" does not depend on the regional settings of the machine.

The case of more than one match needs a deliberate choice. The dot stops at a line break, so two complete strings on two lines give two matches, and today that means null. I keep that answer and do not let such text reach the fallback. The fallback would refuse it anyway because each key appears twice, but returning null straight away makes the rule plain: zero matches means another spelling is possible, while several means there is no single answer.

In the fallback, a name outside the expected list or a key given twice leads to null. Ignoring unknown pieces would be friendlier on the surface, but it would hide typing mistakes and would silently drop the tail of a value that contains a semicolon. For "uid=u;server=h;database=d;pwd=a;b;" the piece "b" has no equals sign, so the whole string is refused instead of connecting with "a". A value with a semicolon therefore still needs the old fixed order, and the comment on the reader should say so.

Empty values are a separate matter from missing ones. The present groups match zero characters, so "pwd=;" is accepted today and yields an empty string. The fallback has to do the same, which is why it marks an unread key with null and not with an empty string. Given "pwd=;uid=u;server=h;database=d;", the reader returns an empty last value, while a string with no pwd at all leaves a null in the array and is refused.

Spaces need a narrow rule. Trimming the name lets "server=h; database=d; uid=u; pwd=p;" through, which is a common way to write such strings. I do not trim the value, because the ordered pattern doesn't either, and a space there may be meant. Only the first equals sign in a piece separates name from value, so a uri that contains another one survives. Pieces with nothing but white space are skipped, which covers the final semicolon and a stray double one.

Line breaks deserve the same care. At present a value can't contain a line feed, because the dot refuses it. Cutting at semicolons has no such limit, so "server=h", a line feed and "x;database=d;uid=u;pwd=p;" would start to pass with a broken server name. I refuse a line feed inside a value to keep that behaviour. One placed before a key is harmless, since trimming the name removes it, so a source spread over several lines after its semicolons becomes acceptable.

For the prefixes I switch to StartsWith with OrdinalIgnoreCase. The prefix still has to stand at the very beginning, and the Substring call below each check still removes the right number of characters, because the length doesn't depend on case. The check on strings of 7 characters or fewer is untouched. "Xml::xsd=b;uri=a" then goes to the XML branch and gives uri "a" and xsd "b", where today it is turned away at the prefix.

The Oracle connection tests look up tryMkConnection by name through reflection, as a non-public static method. That fixes its name and also means I must not add an overload, because a lookup by name alone would become ambiguous. The new readers therefore get names of their own. If any test expects null for a reordered string or one without its last semicolon, that expectation has to change with this work, and it still has to be checked.

Tests should pin both sides. On the accepting side I want the reordered Oracle string, a spaced one, one without the last semicolon, capital prefixes for all three kinds and a reversed XML source, each compared with the connection from the usual spelling. On the unchanged side I want "pwd=a;b;" in the fixed order to keep its semicolon. On the refusing side I want a missing key, a repeated key, an unknown key in a reordered string, and a value holding a line feed.

@@ -6,6 +6,9 @@
  * saves report bytes to the report file and returns the last saved bytes on reload. Its close
  * disposes the designer and calls Exit, which either ends the loop or, if the loop has not started
  * yet, sets exited so run never enters it.
+ *
+ * A data source is a prefix (mssql::, oracle:: or xml::) followed by key=value pairs separated by
+ * semicolons. The case of the prefix and of the keys is ignored, and the keys may come in any order.
  */
 using System;
 using System.Threading;
@@ -99,6 +102,10 @@
   private bool exited;
   private bool waiting;
 
+  // Keys of a data source, in lower case. tryReadValues returns the values in this order.
+  private static readonly string[] sqlKeys = new string[] {"server", "database", "uid", "pwd"};
+  private static readonly string[] xmlKeys = new string[] {"uri", "xsd"};
+
   
   
   /// <summary>
@@ -251,26 +258,26 @@
   }
   
   private static DBConnection tryMkConnection(string dataSource) {
-      // Strings of 7 characters or fewer are rejected. A prefix counts only at index 0 and is
-      // stripped before parsing: "oracle::server=h;database=d;uid=u;pwd=p;" passes "server=h;..."
-      // to tryGetSQLConnection(true, ...).
+      // Strings of 7 characters or fewer are rejected. A prefix counts only at index 0, in upper or
+      // lower case, and is stripped before parsing: "oracle::server=h;database=d;uid=u;pwd=p;"
+      // passes "server=h;..." to tryGetSQLConnection(true, ...).
       if(dataSource.Length > 7) {
           string mssql = "mssql::";
           string oracle = "oracle::";
           string xml = "xml::";
           
           
-          if(dataSource.IndexOf(mssql) == 0) {
+          if(dataSource.StartsWith(mssql, StringComparison.OrdinalIgnoreCase)) {
               dataSource = dataSource.Substring(mssql.Length);
               return tryGetSQLConnection(false, dataSource);
           }
           
-          if(dataSource.IndexOf(oracle) == 0) {
+          if(dataSource.StartsWith(oracle, StringComparison.OrdinalIgnoreCase)) {
               dataSource = dataSource.Substring(oracle.Length);
               return tryGetSQLConnection(true, dataSource);
           }          
           
-          if(dataSource.IndexOf(xml) == 0) {
+          if(dataSource.StartsWith(xml, StringComparison.OrdinalIgnoreCase)) {
               dataSource = dataSource.Substring(xml.Length);
               return tryGetXMLConnection(dataSource);
           }          
@@ -280,50 +287,91 @@
   }
   
   private static DBConnection tryGetXMLConnection(string dataSource) {
+      string[] values = tryReadValues(dataSource, xmlKeys);
+      if(values == null)
+          return null;
+
+      string uri = values[0];
+      string xsd = values[1];
+      return DBConnection.createXMLDataSource(uri, xsd);
+  }
+  
+  private static DBConnection tryGetSQLConnection(bool oracle, string dataSource) {
+      string[] values = tryReadValues(dataSource, sqlKeys);
+      if(values == null)
+          return null;
+
+      string server   = values[0];
+      string database = values[1];
+      string uid      = values[2];
+      string pwd      = values[3];
+      if(oracle)
+        return DBConnection.createOracle(server, database, uid, pwd);
+      else
+        return DBConnection.createMSSQL(server, database, uid, pwd);
+  }
+  
+  /// <summary>
+  /// Returns one value per key, in the order of keys, or null if the text cannot be read. Text with
+  /// the keys in that same order, each value ending with a semicolon, is tried first, because only
+  /// there may a value contain a semicolon itself.
+  /// </summary>
+  private static string[] tryReadValues(string dataSource, string[] keys) {
       // The groups are greedy: "uri=a;xsd=b;" gives "a" and "b", but a semicolon inside a value
-      // moves the split to the last "xsd=". Zero matches, or several across lines (. stops at a
-      // newline), give null.
-      string regExprString = "uri=(.*);xsd=(.*);";
+      // moves the split to the last "xsd=".
+      string regExprString = "";
+      foreach(string key in keys)
+          regExprString += key + "=(.*);";
       
       MatchCollection connParts = 
           Regex.Matches(dataSource, regExprString, RegexOptions.IgnoreCase);
       
-      if  (connParts.Count == 1) {
-          Match m = connParts[0];
-          if(m.Success) {
-              string uri = m.Groups[1].Value;
-              string xsd = m.Groups[2].Value;              
-              return DBConnection.createXMLDataSource(uri, xsd);
-              
-          }
-      }
-
-      return null;        
-  }
-  
-  private static DBConnection tryGetSQLConnection(bool oracle, string dataSource) {
-      // The keys must appear in this order, each ending with a semicolon, though case is ignored;
-      // otherwise the result is null.
-      string regExprString = "server=(.*);database=(.*);uid=(.*);pwd=(.*);";
-      
-      MatchCollection connParts = 
-          Regex.Matches(dataSource, regExprString, RegexOptions.IgnoreCase);
-      
-      if  (connParts.Count == 1) {
-          Match m = connParts[0];
-          if(m.Success) {
-              string server   = m.Groups[1].Value;
-              string database = m.Groups[2].Value;
-              string uid      = m.Groups[3].Value;
-              string pwd      = m.Groups[4].Value;
-              if(oracle)
-                return DBConnection.createOracle(server, database, uid, pwd);
-              else
-                return DBConnection.createMSSQL(server, database, uid, pwd);
-          }
-      }
-
-      return null;        
+      if(connParts.Count == 0)
+          return tryReadValuesInAnyOrder(dataSource, keys);
+      
+      // Several matches across lines (. stops at a newline) leave no single answer.
+      if(connParts.Count > 1)
+          return null;
+      
+      string[] values = new string[keys.Length];
+      for(int i = 0; i < keys.Length; i++)
+          values[i] = connParts[0].Groups[i + 1].Value;
+      
+      return values;
+  }
+  
+  /// <summary>
+  /// Every key must be given exactly once and no other key may appear. White space around a key is
+  /// ignored, values are kept as written, and the last semicolon may be left out.
+  /// </summary>
+  private static string[] tryReadValuesInAnyOrder(string dataSource, string[] keys) {
+      string[] values = new string[keys.Length];
+      
+      foreach(string part in dataSource.Split(';')) {
+          if(part.Trim().Length == 0)
+              continue;
+          
+          int eq = part.IndexOf('=');
+          if(eq < 0)
+              return null;
+          
+          // A key not read yet has a null value; an empty value is allowed and is not null.
+          int index = Array.IndexOf(keys, part.Substring(0, eq).Trim().ToLowerInvariant());
+          if(index < 0 || values[index] != null)
+              return null;
+          
+          // As in the ordered form, a value does not run over a newline.
+          string value = part.Substring(eq + 1);
+          if(value.IndexOf('\n') >= 0)
+              return null;
+          
+          values[index] = value;
+      }
+      
+      if(Array.IndexOf(values, null) >= 0)
+          return null;
+      
+      return values;
   }
 }
 
